The in-level tutorial's order of hints is spread over two places. The start of the level picks the first hint by scene index, and the dismiss handler decides the next hint with its own scene checks. The two already disagree: the dismiss handler still sends scene 4 from the drag hint to the land-upgrade hint, but scene 4 never starts with the drag hint.

Each scene's hints should be declared once, as an ordered list with the wait before each follow-up. Dismissing a hint should show the next one in that list. After the last hint, or after a hint the list does not contain, the tutorial should end. What players see in scenes 1, 2 and 4 stays the same.

Today two places decide the tutorial flow. Start runs an if/else chain on Application.loadedLevel. Scenes 1 and 2 call ShowSoldierTransferHint and scene 4 calls ShowLandUpgradeHint. Scene 3 and the final else mark the tutorial completed and invoke ShowObjective after 1.0 seconds. DismissCurrnetHint then switches on GameInfo.tutorialInProgress, and inside the drag case it checks the scene index again. Scene 1 goes to completed, scene 2 invokes ShowObjectiveHint after 2 seconds, and scene 4 invokes ShowLandUpgradeHint after 2 seconds. The tap case always calls ShowItemUpgradeHint, and the timer and upgrade cases set completed.

The weakness is that the order of a scene's hints lives partly in Start and partly in the dismiss switch, and the two halves must be kept in step by hand. They have already drifted. The drag case still has a branch for scene 4, but Start never shows the drag hint in scene 4, so that branch cannot be reached from Start. Scene 3 and the else branch in Start are also identical. Adding a hint to a level, or reordering one, means touching the first-hint chain, the stage switch and maybe a new stage case, and nothing checks that the result matches.

I want each scene's tutorial to be one ordered list. The list holds what each hint needs: the stage it sets, the finger animation on child 0, the label key, the panel child index, and the wait after the previous hint is dismissed. The five Show*Hint methods already repeat the same three lines with different values, so a small private TutorialStep class with those five fields fits the data. One static instance per hint replaces the repeated bodies.

A private static GetSequence switches on the scene index. Scene 1 gets the soldier-transfer step. Scene 2 gets the soldier-transfer step followed by the objective step. Scene 4 gets the land-upgrade step followed by the item-upgrade step. Any other scene gets an empty array. Start stores that array. If it is not empty, Start shows the first step; otherwise it keeps exactly what scene 3 and the else branch did, setting completed and invoking ShowObjective after 1.0 seconds.

I keep the public methods ShowSoldierTransferHint, ShowLandUpgradeHint, ShowItemUpgradeHint, ShowTimerHint, ShowObjectiveHint and ShowObjective. They may be called from buttons or other scripts, and Invoke calls them by name, so their names cannot change. Each becomes a one-line call to a private ShowStep, except ShowTimerHint, which also keeps its own four-second Invoke of DismissCurrnetHint. ShowStep does what every body did, in the same order: set GameInfo.tutorialInProgress, play the finger animation on child 0, call ShowHint with the label and panel index. It then records the step as the one on screen.

The objective step keeps TutorialInProgress.completed as its stage. ShowHint only activates the panel's child 0 when the stage is completed, and ShowObjectiveHint set completed before calling ShowHint. Keeping that order in ShowStep gives the same panel.

ShowObjective is not a tutorial step. It clears the recorded step to null, so dismissing the plain objective ends the tutorial. Under the old switch the stage was already completed there and the default case did nothing, so the outcome is the same.

In DismissCurrnetHint I leave the upgrade-stage gate untouched, along with its comment. While the stage is upgrade, the hint only closes once hasUpgradedGold and hasUpgradedSoldier are both true. The switch is replaced by a lookup of the step after the shown one, using System.Array.IndexOf on the stored sequence. If there is no next step, the stage becomes completed. If the next step has a delay above zero, it is stored as pending and ShowPendingStep is invoked after that delay. A string Invoke cannot carry an argument, hence the pending field. Otherwise the next step is shown at once.

I chose this over keeping the switch and only deleting the dead scene-4 branch. A cleanup like that leaves the order still split between Start and the stage cases. I also considered a list of method names to pass to Invoke, which would reuse the Show* methods directly. Invoke always defers the call, though, so the first hint in Start and the tap-to-upgrade follow-up would move to a later frame instead of showing at once.

Two examples. In scene 2, dismissing the drag hint currently hits the drag case and the loadedLevel == 2 branch, which invokes ShowObjectiveHint after 2 seconds. With the new lines, SoldierTransferStep sits at position 0 of the two-entry list. The next step is ObjectiveStep with delay 2f, so ShowPendingStep is invoked after 2 seconds and shows GameObjectiveHint on panel 1 with the stage set to completed. In both versions the stage stays drag during the wait. In scene 4, dismissing the tap hint currently calls ShowItemUpgradeHint at once. Now LandUpgradeStep is at position 0, the next step is ItemUpgradeStep with delay 0f, and ShowStep runs at once with the upgrade stage, TapToUpgradeGoldRate and UpgradeItemsHint.

Scene 1's drag hint is the last entry in its list, so dismissing it sets completed, as before. Dismissing the item-upgrade hint in scene 4, once both flags are true, also ends on completed. The timer hint is in no list, so its automatic dismissal sets completed, matching the old timer case. The objective stage had an empty case and is never set in this class, so nothing is lost by dropping it.

One real difference is hints shown outside their scene's list. Before, the tap hint always led to the item-upgrade hint in any scene. A drag hint in scene 3 or 5 and above left the stage at drag for good, and in scene 4 it led to the land-upgrade hint. Now any hint that is not in the loaded scene's list ends the tutorial when dismissed. Start never produces those cases; at most some other script calling the public Show* methods could, which still needs checking. The task states this rule, and it also fixes the drag stage never ending. The header comment describes the old switch, so I rewrite it to describe the lists and this rule.

A double dismissal during scene 2's two-second wait behaves as before. The shown step is still the drag step, so a second Invoke is scheduled, just as the old drag case invoked ShowObjectiveHint a second time. The callers that read hintIsActive only see the field set and cleared in the same places, by ShowHint and OnCloseHint.

A test should pin down, for scene indices 1, 2, 4 and one other, the first hint and the stage after each dismissal. That means drag then completed in scene 1; drag, a two-second wait, then the objective hint in scene 2; tap, then upgrade gated on both flags, then completed in scene 4; and the objective after one second elsewhere. It should also check that the timer hint dismisses itself after four seconds and leaves the stage completed.

@@ -1,10 +1,11 @@
 /*
- * Steps the in-level tutorial. Start chooses the first hint by scene index: scenes 1 and 2 begin
- * with the drag hint and scene 4 with the tap-to-upgrade hint. Every other scene marks the
- * tutorial completed and shows the level objective after one second. Each hint sets
+ * Steps the in-level tutorial. Each scene's hints are listed in order in GetSequence: scenes 1 and
+ * 2 begin with the drag hint, scene 2 follows it with the objective hint two seconds later, and
+ * scene 4 goes from the tap-to-upgrade hint straight to the item-upgrade hint. Every other scene
+ * marks the tutorial completed and shows the level objective after one second. Each hint sets
  * GameInfo.tutorialInProgress, plays a finger animation on child 0 and slides in a text panel.
- * DismissCurrnetHint closes the panel and, based on the current stage, moves on: scene 2 goes from
- * drag to objective, the tap stage leads to the upgrade stage, and the rest end the tutorial.
+ * DismissCurrnetHint closes the panel and shows the next hint of the scene's sequence; after the
+ * last hint, or after a hint the sequence does not list, the tutorial is completed.
  */
 using UnityEngine;
 
@@ -24,6 +25,48 @@
 	public bool hasUpgradedGold;
 	[HideInInspector]
 	public bool hasUpgradedSoldier;
+
+	/// <summary>
+	/// One hint of a level's tutorial: the stage it sets, the finger animation on child 0, the
+	/// label key of its text, the child index of its panel and, when it follows another hint, how
+	/// many seconds to wait after that hint is dismissed.
+	/// </summary>
+	private class TutorialStep
+	{
+		public readonly TutorialInProgress stage;
+		public readonly string fingerAnimation;
+		public readonly string labelKey;
+		public readonly int panelIndex;
+		public readonly float delay;
+
+		public TutorialStep(TutorialInProgress stage, string fingerAnimation, string labelKey, int panelIndex, float delay)
+		{
+			this.stage = stage;
+			this.fingerAnimation = fingerAnimation;
+			this.labelKey = labelKey;
+			this.panelIndex = panelIndex;
+			this.delay = delay;
+		}
+	}
+
+	private static readonly TutorialStep SoldierTransferStep =
+		new TutorialStep (TutorialInProgress.drag, "TapAndDragSoldiers", "SoldierTransferHint", 1, 0f);
+	private static readonly TutorialStep LandUpgradeStep =
+		new TutorialStep (TutorialInProgress.tap, "TapToUpgrade", "UpgradeMenuHint", 1, 0f);
+	private static readonly TutorialStep ItemUpgradeStep =
+		new TutorialStep (TutorialInProgress.upgrade, "TapToUpgradeGoldRate", "UpgradeItemsHint", 1, 0f);
+	private static readonly TutorialStep TimerStep =
+		new TutorialStep (TutorialInProgress.timer, "FingerIdle", "TimerHint", 2, 0f);
+	// The objective hint marks the tutorial completed so its panel shows child 0.
+	private static readonly TutorialStep ObjectiveStep =
+		new TutorialStep (TutorialInProgress.completed, "FingerIdle", "GameObjectiveHint", 1, 2f);
+
+	// Hints of the loaded scene in the order they are shown.
+	private TutorialStep[] sequence;
+	// Hint on screen, or null while the panel shows the plain level objective.
+	private TutorialStep shownStep;
+	// Hint waiting for its delay before ShowPendingStep shows it.
+	private TutorialStep pendingStep;
 
 	/// <summary>
 	/// Child index of the shown hint panel, so OnCloseHint plays the matching HintOut animation.
@@ -32,28 +75,16 @@
 	
 	void Start() 
 	{
-		if (Application.loadedLevel == 1) 
-		{
-			ShowSoldierTransferHint ();
-		}
-		else if (Application.loadedLevel == 2) 
-		{
-			ShowSoldierTransferHint ();
-		}
-		else if (Application.loadedLevel == 3) 
+		sequence = GetSequence (Application.loadedLevel);
+		if (sequence.Length > 0) 
+		{
+			ShowStep (sequence[0]);
+		}
+		else
 		{
 			GameInfo.tutorialInProgress = TutorialInProgress.completed;
 			Invoke("ShowObjective", 1.0f);
 		}
-		else if (Application.loadedLevel == 4) 
-		{
-			ShowLandUpgradeHint ();
-		}
-		else
-		{
-			GameInfo.tutorialInProgress = TutorialInProgress.completed;
-			Invoke("ShowObjective", 1.0f);
-		}
 	}
 	
 	void Update () 
@@ -61,45 +92,78 @@
 	}
 	
 
+	// Lists the hints of the given scene in the order they are shown; a scene without hints only
+	// shows its level objective.
+	private static TutorialStep[] GetSequence(int level)
+	{
+		switch (level) 
+		{
+			case 1:
+				return new TutorialStep[] { SoldierTransferStep };
+			case 2:
+				return new TutorialStep[] { SoldierTransferStep, ObjectiveStep };
+			case 4:
+				return new TutorialStep[] { LandUpgradeStep, ItemUpgradeStep };
+			default:
+				return new TutorialStep[0];
+		}
+	}
+
+	// Returns the hint after the given one in the scene's sequence, or null when it is the last one
+	// or not part of the sequence.
+	private TutorialStep GetNextStep(TutorialStep step)
+	{
+		if (step == null || sequence == null)
+			return null;
+		int position = System.Array.IndexOf (sequence, step);
+		if (position < 0 || position + 1 >= sequence.Length)
+			return null;
+		return sequence[position + 1];
+	}
+
+	private void ShowStep(TutorialStep step)
+	{
+		GameInfo.tutorialInProgress = step.stage;
+		transform.GetChild (0).GetComponent<Animator> ().Play (step.fingerAnimation);
+		ShowHint (GameInfo.Strings.Labels[step.labelKey], step.panelIndex);
+		shownStep = step;
+	}
+
+	private void ShowPendingStep()
+	{
+		ShowStep (pendingStep);
+	}
+
 	public void ShowSoldierTransferHint()
 	{
-		GameInfo.tutorialInProgress = TutorialInProgress.drag;
-		transform.GetChild (0).GetComponent<Animator> ().Play ("TapAndDragSoldiers");
-		ShowHint (GameInfo.Strings.Labels["SoldierTransferHint"], 1);
+		ShowStep (SoldierTransferStep);
 	}
 
 	public void ShowLandUpgradeHint()
 	{
-		GameInfo.tutorialInProgress = TutorialInProgress.tap;
-		transform.GetChild (0).GetComponent<Animator> ().Play ("TapToUpgrade");
-		ShowHint (GameInfo.Strings.Labels["UpgradeMenuHint"], 1);
+		ShowStep (LandUpgradeStep);
 	}
 
 	public void ShowItemUpgradeHint()
 	{
-		GameInfo.tutorialInProgress = TutorialInProgress.upgrade;
-		transform.GetChild (0).GetComponent<Animator> ().Play ("TapToUpgradeGoldRate");
-		ShowHint (GameInfo.Strings.Labels["UpgradeItemsHint"], 1);
+		ShowStep (ItemUpgradeStep);
 	}
 
 	public void ShowTimerHint()
 	{
-		GameInfo.tutorialInProgress = TutorialInProgress.timer;
-		transform.GetChild (0).GetComponent<Animator> ().Play ("FingerIdle");
-		ShowHint (GameInfo.Strings.Labels["TimerHint"], 2);
+		ShowStep (TimerStep);
 		// The timer hint closes itself after four seconds.
 		Invoke ("DismissCurrnetHint", 4.0f);
 	}
 
 	public void ShowObjectiveHint()
 	{
-		GameInfo.tutorialInProgress = TutorialInProgress.completed;
-		transform.GetChild (0).GetComponent<Animator> ().Play ("FingerIdle");
-		ShowHint (GameInfo.Strings.Labels["GameObjectiveHint"], 1);
+		ShowStep (ObjectiveStep);
 	}
 
 	public void ShowObjective()
 	{
+		shownStep = null;
 		// Looks up the label keyed by the runtime type name of the GameObjective component on the
 		// main camera.
 		ShowHint (GameInfo.Strings.Labels[ Camera.main.GetComponent<GameObjective>().GetType().ToString()], 1);
@@ -141,39 +205,21 @@
 			transform.GetChild(0).GetComponent<Animator>().Play("FingerIdle");
 		}
 		
-		switch (GameInfo.tutorialInProgress) 
-		{
-			case TutorialInProgress.drag:
-				// After the drag hint, scene 1 ends the tutorial, scene 2 shows the objective hint
-				// two seconds later, and scene 4 shows the land-upgrade hint two seconds later.
-				if (Application.loadedLevel == 1) 
-				{
-					GameInfo.tutorialInProgress = TutorialInProgress.completed;
-				}
-				else if(Application.loadedLevel == 2)
-				{
-					Invoke("ShowObjectiveHint", 2);
-				}
-				else if(Application.loadedLevel == 4)
-				{
-					Invoke("ShowLandUpgradeHint", 2);
-				}
-				break;
-			case TutorialInProgress.tap:
-				// The tap stage leads straight into the item-upgrade hint.
-				ShowItemUpgradeHint();
-				break;
-			case TutorialInProgress.timer:
-				GameInfo.tutorialInProgress = TutorialInProgress.completed;
-				break;
-			case TutorialInProgress.objective:
-				break;
-			case TutorialInProgress.upgrade:
-				GameInfo.tutorialInProgress = TutorialInProgress.completed;
-				break;
-			
-			default:
-				break;
+		// Move on to the next hint of the scene's sequence, after its delay when it has one. The
+		// last hint, and any hint the sequence does not list, ends the tutorial.
+		TutorialStep next = GetNextStep (shownStep);
+		if (next == null) 
+		{
+			GameInfo.tutorialInProgress = TutorialInProgress.completed;
+		}
+		else if (next.delay > 0f) 
+		{
+			pendingStep = next;
+			Invoke("ShowPendingStep", next.delay);
+		}
+		else
+		{
+			ShowStep (next);
 		}
 	}
 
